Moving an organisation unit to another group only works halfway. The model remembers the new parent, but the code that would rewrite the binding is out of reach for the derived models and the views. That code also accepts a group that lies below the unit being moved, still reports the unit as moved after writing, and skips a newly created unit whose parent was never changed. Please make it possible to ask whether a parent is allowed and to store the chosen one, with a clear reason when it is refused. Existing parent handling must behave as before.

The model keeps two ids for a unit's place in the tree: ParentId, which ChangeParentId sets, and _oldParentId, which the constructor fills with the starting parent. HasBindingChanged compares the two. That is enough to notice a move, but noticing it is where the usable part ends. ModifyBinding, which turns the difference into a rewritten binding, is private, so no derived model and no view can ask for it. Both the group model and the user model derive from this class, and both call ChangeParentId to go back to their own remembered parent, so they depend on the in-memory half.

Making ModifyBinding protected would be the smallest step, but it would expose three faults. The first is what it accepts. For a non-empty parent it only asks whether GetOrganisationUnitGroup finds a group. Take a group G at root with a group H bound below it, and set G's parent to H. ParentId is H, _oldParentId is Guid.Empty, H is a known group, so every check passes and G is bound under H. G now sits under H and H under G, and neither can be reached from root any more.

The second fault is the state afterwards. Take a unit U that starts under A and is moved to B. ModifyBinding removes the binding U to A, adds U to B and returns true, but _oldParentId is still A. HasBindingChanged therefore keeps answering true although nothing is left to write. The group model includes that answer in its own check for changes, so it would go on looking edited. A further move from B to C would then try to remove U to A, which is already gone, and leave U bound to both B and C.

The third fault concerns units that are created rather than moved. A new unit opened with parent A has A in both fields from the start. Once the unit has its id, ModifyBinding reaches the comparison of ParentId with _oldParentId, finds them equal and returns false, so the binding to A is never written by this code. The comparison answers whether the user picked another parent, while writing needs to know whether the parent is in the bindings at all.

I keep those two questions apart. Starting _oldParentId at Guid.Empty for new units would also get the binding written, but HasBindingChanged would then report a change on a fresh unit nobody has touched, and the group model would see a different answer than it gets now. Instead a separate field, _isParentWritten, is set in the constructor from whether the unit already has an id. HasBindingChanged keeps its comparison, and only the writing side looks at the new field.

The checks move out of ModifyBinding into a public CheckParent that takes the candidate id. A view can call it before ChangeParentId, for example to refuse a drop target, and the write uses the same rules. I leave ChangeParentId accepting whatever it is given. The derived models use it to restore a parent, and making it refuse values would alter a call that works today. A bad parent can therefore still be held in memory, but it can no longer be stored through this class.

A plain bool is too little for the answer. The present method returns false for an unsaved unit, an unchanged parent and an unknown group alike, and a view cannot tell the user anything useful from that. A small enum, ParentChangeResult, names the cases and serves both checking and saving. UnitNotSaved comes only from SaveParent, because choosing a parent for a unit that is still being created is perfectly valid and CheckParent should not refuse it.

To find out whether a candidate lies below the unit, I walk upwards from the candidate through GetDataBindingByData, the same lookup the constructor uses for the starting parent. The constructor takes only the first binding, but the check follows every parent, since a unit with several bindings could be reached by any of them. Walking downwards from the unit would need a children lookup that I would first have to find. The shared node list is another possible source, but the stored bindings are what the write alters, so they are the safer thing to check against.

The walk has to end even on data that already contains a loop. A set of visited ids takes care of that: an id seen before is skipped, as is Guid.Empty, which stands for root. A null result from the lookup means no parents for that id, matching the null check in the constructor. For a unit without an id the walk is skipped altogether, because nothing can be bound below it yet, and comparing against an empty id could match a root entry by mistake.

With G and H again, CheckParent(H) starts at H, finds it is not G, queues H's parent, reaches G and returns InsideUnit. SaveParent passes that result on and touches no binding, so G stays at root. For U moving from A to B, the walk goes up from B without meeting U, B is a known group, the result is Accepted, the binding is replaced and _oldParentId becomes B. HasBindingChanged is then false, and a later move to C removes U to B as it should.

ModifyBinding shrinks to the write itself. It still removes first and adds second, but it only removes when there was a former parent, that parent differs from the current one, and the binding really exists. That covers a unit leaving root, where the present code asks for removal of a binding to Guid.Empty. It also covers a new unit whose parent was changed before its first save, where the starting parent was never bound. Moving to root still works because AddBinding does nothing for an empty parent, and SaveParent reports Accepted.

The remembered parent is updated only after the write returns. If AddDataBinding throws after the removal, the unit is left without its old binding, which is no better than the present order, but _oldParentId and _isParentWritten stay as they were. A second call to SaveParent then finds no old binding to remove and goes straight to adding the new one. Adding before removing would close that gap, but the unit would briefly have two parents, and I would have to check how the binding handler and its listeners take that.

One thing remains to be checked when the derived models start calling SaveParent: their own saving probably handles the parent in some way already. If it has bound the unit to the same parent, AddBinding sees the existing binding, logs it and adds no second one. The derived models also keep an _originalParentId of their own, so after a successful save, restoring that value counts as a new pending move until they refresh it. That is correct for this class, but worth knowing.

Tests should pin down each result. A move to the unit itself, to a direct child and to a deeper descendant gives InsideUnit with no binding calls, and an id that is no group gives UnknownGroup. A move from A to B leaves exactly one binding, and an immediate second SaveParent gives Unchanged. A unit built without an id gives UnitNotSaved, and once it has an id it is bound to the parent it was opened with. A binding loop elsewhere in the data must not hang the check, and HasBindingChanged must stay false for a new unit that nobody moved.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for models that edit one organisation unit: it holds the live unit, its parent id
  * and a read-only flag. When no parent id is given, the parent is looked up from the unit's data
- * bindings. The starting parent is remembered so that moves can be detected and the binding
- * rewritten. The parent's display name comes from the session's shared organisation unit node
- * list.
+ * bindings. The starting parent is remembered so that moves can be detected. A new parent can be
+ * checked before it is chosen, and saving it rewrites the binding and makes it the remembered
+ * parent. The parent's display name comes from the session's shared organisation unit node list.
  */
 using AlleRo;
 using PrisaRio;
@@ -16,15 +16,36 @@
 using BridaTix.Helpers;
 using AlleLio.Language;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TelneNia.Model
 {
+    /// <summary>
+    /// Result of checking or saving the parent of an organisation unit.
+    /// </summary>
+    public enum ParentChangeResult
+    {
+        // The parent is allowed or, after saving, has been written.
+        Accepted,
+        // The unit is already stored under this parent.
+        Unchanged,
+        // The unit has no id yet, so nothing can be bound. Only saving gives this result.
+        UnitNotSaved,
+        // The parent is not a known group.
+        UnknownGroup,
+        // The parent is the unit itself or lies somewhere below it.
+        InsideUnit
+    }
+
     public abstract class OrganisationUnitModel : PsrModelBase
     {
         #region Fields
 
+        // The starting parent, or the last one written by SaveParent.
         private Guid _oldParentId;
+        // False while a new unit's parent has not been written to the data bindings.
+        private bool _isParentWritten;
         SingletonOrganisationUnitNodesList _ouSingleton;
 
         #endregion
@@ -45,6 +66,9 @@
             }
 
             OrganisationUnit = organisationUnit;
+
+            // A unit without an id cannot have a binding yet, even if its parent is given.
+            _isParentWritten = organisationUnit.Id != Guid.Empty;
 
             if (parentId == Guid.Empty)
             {
@@ -68,8 +92,8 @@
                 _parentId = parentId;
             }
 
-            // Records the starting parent so HasBindingChanged and ModifyBinding can tell whether
-            // the unit was moved.
+            // Records the starting parent, so HasBindingChanged can tell whether the unit was
+            // moved and ModifyBinding knows which binding to remove.
             _oldParentId = _parentId;
         }
         #endregion
@@ -157,41 +181,75 @@
         }
 
         /// <summary>
-        /// Moves an existing unit's binding from the starting parent to the current one. Returns
-        /// false when the unit is unsaved, the parent is unchanged, or a non-empty new parent is
-        /// not a known group.
-        /// </summary>
-        private bool ModifyBinding()
-        {
-            if (OrganisationUnit.Id == Guid.Empty)
+        /// Replaces the binding to the remembered parent by one to the current parent. The caller
+        /// has to check the parent first.
+        /// </summary>
+        private void ModifyBinding()
+        {
+            // A unit coming from root, or a new one, has no old binding to remove.
+            if (_oldParentId != Guid.Empty && _oldParentId != ParentId
+                && Session.DataBindingHandler.BindingExists(OrganisationUnit.Id, _oldParentId))
+            {
+                Session.DataBindingHandler.RemoveDataBinding(OrganisationUnit.Id, _oldParentId);
+            }
+
+            // When the new parent is Guid.Empty, AddBinding adds nothing, which leaves the unit at
+            // root.
+            AddBinding();
+        }
+
+        /// <summary>
+        /// Tells whether the group is the unit itself or lies below it, by following all parents
+        /// of the group up to root.
+        /// </summary>
+        private bool IsInsideUnit(Guid groupId)
+        {
+            // Nothing can be bound below a unit that has no id yet.
+            if (IsNewOrganisationUnit)
             {
                 return false;
             }
 
-            if (ParentId == _oldParentId)
-            {
-                return false;
-            }
-
-            if (ParentId != Guid.Empty)
-            {
-                if (Session.OrganisationUnitHandler.GetOrganisationUnitGroup(ParentId) == null)
-                {
-                    return false;
-                }
-            }
-            
-            // The old binding is removed first. When the new parent is Guid.Empty, AddBinding adds
-            // nothing, which leaves the unit at root, and the method still returns true.
-            Session.DataBindingHandler.RemoveDataBinding(OrganisationUnit.Id,_oldParentId);
-            AddBinding();
-            return true;
+            var visited = new HashSet<Guid>();
+            var pending = new Queue<Guid>();
+            pending.Enqueue(groupId);
+
+            while (pending.Count > 0)
+            {
+                Guid currentId = pending.Dequeue();
+                if (currentId == OrganisationUnit.Id)
+                {
+                    return true;
+                }
+
+                // Visited ids are skipped, so the walk also ends on bindings that form a loop.
+                if (currentId == Guid.Empty || !visited.Add(currentId))
+                {
+                    continue;
+                }
+
+                var dataBindings = Session.DataBindingHandler.GetDataBindingByData(currentId);
+                if (dataBindings == null)
+                {
+                    continue;
+                }
+
+                foreach (Guid nextId in dataBindings.Select(b => b.ParentDataId))
+                {
+                    pending.Enqueue(nextId);
+                }
+            }
+
+            return false;
         }
 
         #endregion
 
         #region protected functions
 
+        /// <summary>
+        /// True while ParentId differs from the starting parent or the last one saved.
+        /// </summary>
         protected bool HasBindingChanged()
         {
             return ParentId != _oldParentId;
@@ -208,6 +266,59 @@
         public void ChangeParentId(Guid newParentId)
         {
             ParentId = newParentId;
+        }
+
+        /// <summary>
+        /// Checks whether the unit may be placed under the given parent, without changing
+        /// anything. Guid.Empty means root.
+        /// </summary>
+        public ParentChangeResult CheckParent(Guid newParentId)
+        {
+            if (_isParentWritten && newParentId == _oldParentId)
+            {
+                return ParentChangeResult.Unchanged;
+            }
+
+            if (newParentId == Guid.Empty)
+            {
+                return ParentChangeResult.Accepted;
+            }
+
+            if (IsInsideUnit(newParentId))
+            {
+                return ParentChangeResult.InsideUnit;
+            }
+
+            if (Session.OrganisationUnitHandler.GetOrganisationUnitGroup(newParentId) == null)
+            {
+                return ParentChangeResult.UnknownGroup;
+            }
+
+            return ParentChangeResult.Accepted;
+        }
+
+        /// <summary>
+        /// Writes ParentId to the data bindings. Only the result Accepted means that the parent
+        /// was stored; in all other cases the bindings are left alone.
+        /// </summary>
+        public ParentChangeResult SaveParent()
+        {
+            if (IsNewOrganisationUnit)
+            {
+                return ParentChangeResult.UnitNotSaved;
+            }
+
+            ParentChangeResult result = CheckParent(ParentId);
+            if (result == ParentChangeResult.Accepted)
+            {
+                ModifyBinding();
+
+                // Remembered only after writing, so a failed write can be repeated.
+                _oldParentId = ParentId;
+                _isParentWritten = true;
+            }
+
+            return result;
         }
 
         public void EditOrganisationUnit()
